Once a mage has noticed the player, she stays on him until he dies. Breaking line of sight, hiding behind a wall or running far away never shakes her off, so stealth has no second chance.

Let a designer choose, per mage, how many seconds she may go without a clear line to the player before she gives up and goes back to patrolling, able to notice him again. A hit should restart that wait, and an attack under way should finish first. Mages for which nothing is chosen must behave exactly as they do today.

The cause sits in how playerDetected is used. Its own comment says that once it is true, Update stops looking for the player until the player dies, and the only branch that clears it is the one taken when playerDead is true. That branch also writes PATROL. Nothing measures how long the mage has been without sight of her target, so a single glimpse commits her for the rest of the player's life.

What I want is a third way out of the fight, beside the player's death and her own. It needs a duration that a designer sets and a running count of time without a clear line. A public float next to viewDistance suits the first, since that is where the detection tuning already sits and Unity shows it in the inspector. I call it loseSightDelay, and zero means the mage never gives up. Zero is also what a float gets without an assignment, so mages already placed in scenes keep their current behaviour.

The obvious place for the countdown is a further else on the detection chain, running only while playerDetected is true. I decide against it. A hit can probably put the mage in ENGARDE before she has noticed anyone, and such a mage would then chase with no limit. Driving the count from mageState instead, in a separate check after the chain, covers both ways into the fight. The check is skipped while the player is dead, because the existing branch already handles that case.

The states need different treatment. In ENGARDE and SHIELD she is pursuing or waiting, so giving up there is safe. In ATTACK the count may go on, but she must not leave: FinDattack writes ENGARDE when the attack ends, so a mage sent to PATROL halfway through would be pulled back into the fight. She therefore finishes and gives up on a later Update. Every other state only resets the count, which matters most for DEATH, since overwriting it with PATROL could keep a mage from dying. It also leaves SHIELDINVOK alone, the state the enemy spawner assigns to the mages it creates.

Sight for this purpose is a ray from one unit above the mage toward the player, and it must reach a collider tagged Player first. I leave the facing angle out. A chasing mage turns with her path around obstacles, and a bend should not count as losing someone who stands in plain view. The price is that a player behind her but in the open still counts as seen, which seems right for an enemy who already knows he is there.

The length of that ray needs care. Using viewDistance alone would be wrong for a mage with a short one, because the header gives her a 10-unit firing range. With viewDistance at 6 and the player in the open at 8 units, she could be firing at him while the count runs. Taking the larger of viewDistance and 10 avoids that. With viewDistance at 15, as the enemy tests set on one mage, a player in the open at 12 units still counts as seen.

Take a delay of 4 seconds and a player who steps behind a wall while the mage is in ENGARDE. Today playerDetected stays true and Update does nothing more about him, however long he waits. With the countdown, a count of 3.99 and a frame of 0.02 seconds give 4.01, which reaches the delay, so playerDetected becomes false, the count returns to zero and the state becomes PATROL. If he shows himself at 3.5 seconds, the count drops to zero and he has to hide for the full 4 seconds again.

Being hit tells the mage that the player is still around, so TakeDamage clears the count as well. I do this before the failleInvok split so that both kinds of mage get it. Without it, a shot from cover at 3.9 seconds would be followed almost at once by her walking off, which would look absurd.

Clearing playerDetected has a consequence beyond patrol. The detection code runs again, so she can notice the player a second time, and the damage code that tests the flag treats her as unaware. That probably makes her open to a critical hit again, which I consider a fair reward for slipping away. Patrol presumably needs waypoints, so it is worth checking that any mage given a delay has some, and the comment on the setting says so.

Tests should pin that with the delay at zero a hidden player never ends the fight, and that with a positive one the mage reaches PATROL only after the full time. They should also check that a clear line or a hit restarts the count, that ATTACK is never cut short, and that DEATH is never replaced.

@@ -5,7 +5,8 @@
  * public calls: LaunchFireball spawns the projectile, and FinDattack resets the timer and returns
  * to guard. A mage flagged failleInvok takes plain one-point hits with no critical kill. On death
  * the mage updates the spawner and Level10Manager counters, and the object is destroyed ten
- * seconds later.
+ * seconds later. With loseSightDelay above 0, a mage that has had no clear line to the player for
+ * that many seconds gives up and patrols again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +42,17 @@
 
     public PlayerStats _playerTarget;
     /// <summary>
-    /// Once true, Update stops looking for the player until the player dies, which clears it and
-    /// sends the mage back to PATROL.
+    /// Once true, Update stops looking for the player until the player dies or the mage loses him
+    /// for loseSightDelay seconds. Either one clears it and sends the mage back to PATROL.
     /// </summary>
     public bool playerDetected;
     public float viewDistance;
+    /// <summary>
+    /// Seconds without a clear line to the player before the mage gives up; 0 means never. A mage
+    /// that can give up needs waypoints to go back to.
+    /// </summary>
+    public float loseSightDelay;
+    private float lostSightTimer;
 
     /// <summary>
     /// Written by EnGarde for its attack ray; Update declares its own local of the same name.
@@ -130,6 +137,13 @@
             mageState = FSMMageState.PATROL;
         }
 
+        // Kept outside the chain above, because a hit can send the mage to ENGARDE before she has
+        // noticed the player.
+        if (loseSightDelay > 0f && !_playerTarget.playerDead)
+        {
+            TrackLostSight();
+        }
+
     }
 
     public IEnumerator FSM()
@@ -279,6 +293,45 @@
         bullet.transform.rotation = Quaternion.LookRotation(-transform.forward, transform.up);
         // A fixed 10 units per second toward where the player stood, higher or lower included.
         bullet.GetComponent<Rigidbody>().velocity = directionTir.normalized * 10;
+    }
+
+    /// <summary>
+    /// Counts the time without a clear line to the player and sends the mage back to PATROL once
+    /// it reaches loseSightDelay.
+    /// </summary>
+    private void TrackLostSight()
+    {
+        bool canGiveUp = mageState == FSMMageState.ENGARDE || mageState == FSMMageState.SHIELD;
+
+        // ATTACK keeps counting but does not give up, since FinDattack would send the mage back to
+        // ENGARDE afterwards. The other states, DEATH included, are left alone.
+        if ((!canGiveUp && mageState != FSMMageState.ATTACK) || HasClearLineToPlayer())
+        {
+            lostSightTimer = 0f;
+            return;
+        }
+
+        lostSightTimer += Time.deltaTime;
+
+        if (canGiveUp && lostSightTimer >= loseSightDelay)
+        {
+            playerDetected = false;
+            lostSightTimer = 0f;
+            mageState = FSMMageState.PATROL;
+        }
+    }
+
+    private bool HasClearLineToPlayer()
+    {
+        Vector3 toPlayer = _playerTarget.transform.position - transform.position;
+
+        // At least the 10-unit firing range, so a mage with a short viewDistance does not give up
+        // on a player she can still attack.
+        float sightRange = Mathf.Max(viewDistance, 10f);
+
+        RaycastHit hit;
+        return Physics.Raycast(transform.position + transform.up, toPlayer, out hit, sightRange)
+            && hit.collider.CompareTag("Player");
     }
 
     public void FinDattack()
@@ -338,6 +391,9 @@
         audioComponent.pitch = Random.Range(0.8f, 1f);
 
         
+        // A hit gives the player away, so the wait before giving up starts again.
+        lostSightTimer = 0f;
+
         if (!failleInvok)
         {
             if (playerDetected) // coup critique
